The diagnostic log only ever grows. Every message goes to the end of the same file, nothing trims it, and messages carrying whole exceptions make it swell quickly, until it is awkward to open or send and wastes disk space.

Keep it bounded: once the file would pass about 5 MB, set it aside next to the current one and carry on in a fresh file, keeping the three most recent older files and dropping anything older. The newest lines must stay at the existing log path. Trouble while making room must never lose the new message or disturb the application.

Today Write builds a stamped line, makes sure the folder exists, takes the shared lock and calls File.AppendAllText on LogPath. That is the entire life of the file: nothing there looks at its size, and nothing moves or deletes it. On a machine that uses the program for months, the log holds every line since the first start.

The growth is not gentle either. The live tracking control logs the full exception text whenever a refresh or a module lookup fails, so an unreachable service can probably produce many multi-line entries in one session. A diagnostic file is only useful if someone can open it and pass it on, and that gets harder exactly when there is most to diagnose.

The simplest remedy would be to delete or truncate the file at the limit, but that throws away the context just before the newest line, which is often what explains it. Starting one file per day would change what LogPath means, and that property is public and fixed for the life of the process. So I keep LogPath as the live file and rename it aside when it is full. I settle on 5 MiB per file and three archives, which comes to roughly 20 MiB in all, enough history without becoming a burden.

The check belongs in Write, inside the lock and directly before the append. Info and Error both pass through there, so neither needs to change. Being under the same lock matters: otherwise two threads could both see a full file and both move it, and the second would archive a nearly empty one. The comment on SyncRoot speaks only of appends, so it has to say that the lock covers this step as well.

I compare the present length plus the UTF-8 byte count of the coming line with the limit, instead of waiting until the file is already over it. Take a log of 5,242,800 bytes and a line of 200 bytes. At present the file simply becomes 5,243,000 bytes. With the change that sum exceeds 5,242,880, so the old file becomes diagnostic.1.log and the new line opens a fresh diagnostic.log of 203 bytes, because AppendAllText with Encoding.UTF8 puts a three-byte mark at the start of a new file. With a line of 80 bytes the sum is exactly the limit, which still fits, and the file is extended as before.

A single message can be larger than the limit. I don't want to split it, since a stack trace cut across two files is worse than one large file. It goes whole into a fresh file, and the next message moves that file aside. A missing or empty live file is never archived, so such a message can't produce an empty archive either. It also means 5 MiB is a threshold for moving on and not an absolute cap.

The part that needs most care is failure. The obvious scheme shifts archive 2 to 3 and 1 to 2, then moves the live file to 1. If another program holds the live file in a way that allows appends but not a rename, the last move fails, and the next message tries again. Shifting blindly every time would push the old archives off the end one message at a time, until all the history is gone and nothing has been gained.

To avoid that I look for the first free slot and shift only the archives below it. With all three present, the oldest is deleted, the other two move up and slot 1 is free. If the live file then refuses to move, the next attempt finds slot 1 free at once, shifts nothing and only retries the final move. The same holds if the chain stops halfway: the gap it leaves is where the next attempt ends. At most one archive, the one that was due to go anyway, is lost to a stuck rename.

Those failures also need a catch of their own. If an exception from the move reached the existing catch in Write, the append after it would be skipped and the message lost, which is worse than today. Swallowing it inside the rotation step lets the append run, so a stuck file just keeps growing past the limit until a rename succeeds. That matches the rule already written in the catch block, that logging must never cause application errors.

Some things remain to accept or check. The lock covers only this process, so two running copies could rotate at nearly the same moment; the result would be a short archive or a failed move, which I find tolerable for diagnostics. A log that is already far over the limit is archived whole on the first write and ages out after later rotations, so nothing already recorded is cut on upgrade. Anything that collects the log for support through LogPath will now get only the latest part, and whether such a place exists still has to be checked.

A test should pin down the boundary (a line that fits exactly stays, one byte more rotates), that a fourth rotation leaves exactly three archives with the newest in slot 1, and that with the live file held against renaming, repeated messages still arrive and the remaining archives stay put. Since the limit is a private constant and LogPath points into the user's real data folder, the test has to prefill the file and put back whatever was there.

@@ -1,7 +1,9 @@
 /*
  * Appends timestamped, level-tagged lines to a diagnostic log under the user's local application
  * data folder, and builds a multi-line text snapshot of a project. Info and Error both go through
- * Write, which creates the folder on demand and serializes appends with a shared lock.
+ * Write, which creates the folder on demand and serializes appends with a shared lock. When the
+ * next line would take the log past its size limit, Write first sets the file aside as a numbered
+ * archive next to it and starts a fresh one; only the newest few archives are kept.
  * DescribeProject only returns text and writes nothing itself.
  */
 using System;
@@ -16,10 +18,25 @@
     {
         /// <summary>
         /// Shared lock so that threads in this process append one whole line at a time instead of
-        /// interleaving.
+        /// interleaving, and so that only one of them at a time sets a full log aside.
         /// </summary>
         private static readonly object SyncRoot = new();
 
+        /// <summary>
+        /// Size in bytes that the current log may reach before it is set aside. A single message
+        /// larger than this is still written whole, into a file of its own.
+        /// </summary>
+        private const long MaxLogBytes = 5L * 1024 * 1024;
+
+        /// <summary>
+        /// Number of older log files kept next to the current one.
+        /// </summary>
+        private const int MaxArchives = 3;
+
+        /// <summary>
+        /// The current log, which always receives the newest lines. Older lines are in
+        /// diagnostic.1.log (most recent), diagnostic.2.log and so on in the same folder.
+        /// </summary>
         public static string LogPath { get; } = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "AudioguideNomade", "diagnostic.log");
@@ -73,6 +90,9 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Appends one stamped entry, making room for it first when the current log is full.
+        /// </summary>
         private static void Write(string level, string message)
         {
             // The "O" round-trip format on UTC time gives a sortable ISO 8601 stamp ending in Z.
@@ -85,6 +105,7 @@
                 if (!string.IsNullOrWhiteSpace(dir)) Directory.CreateDirectory(dir);
                 lock (SyncRoot)
                 {
+                    RotateIfNeeded(Encoding.UTF8.GetByteCount(line));
                     File.AppendAllText(LogPath, line, Encoding.UTF8);
                 }
             }
@@ -95,11 +116,52 @@
         }
 
         /// <summary>
+        /// Sets the current log aside when the incoming bytes would take it past MaxLogBytes.
+        /// Must be called while holding SyncRoot.
+        /// </summary>
+        private static void RotateIfNeeded(long incomingBytes)
+        {
+            try
+            {
+                var current = new FileInfo(LogPath);
+                if (!current.Exists || current.Length == 0) return;
+                if (current.Length + incomingBytes <= MaxLogBytes) return;
+
+                // Shift only up to the first free slot. If the current log could not be moved last
+                // time, slot 1 is still free and a retry leaves the other archives alone.
+                int slot = 1;
+                while (slot < MaxArchives && File.Exists(ArchivePath(slot))) slot++;
+
+                // Only the last slot can be occupied here; Delete ignores a missing file.
+                File.Delete(ArchivePath(slot));
+                for (int i = slot; i > 1; i--)
+                {
+                    File.Move(ArchivePath(i - 1), ArchivePath(i));
+                }
+
+                File.Move(LogPath, ArchivePath(1));
+            }
+            catch
+            {
+                // A log that cannot be set aside keeps growing, so the new line is never lost.
+            }
+        }
+
+        /// <summary>
         /// Whitespace-only text also maps to the marker, so both "" and "  " print as (null/empty).
         /// </summary>
         private static string NullMark(string value)
         {
             return string.IsNullOrWhiteSpace(value) ? "(null/empty)" : value;
         }
+
+        /// <summary>
+        /// Archive 1 is the most recent. The number goes before the extension, so archives still
+        /// open as .log files.
+        /// </summary>
+        private static string ArchivePath(int index)
+        {
+            return Path.ChangeExtension(LogPath, $"{index}.log");
+        }
     }
 }
